Linear gradient brushes do not render properly in page images when they paint a page background, a plain rectangle, a border or text. The gradient is given no area to spread over, so the colour transition cannot follow the thing being painted. The page background also has the wrong size whenever the image scale is not 1: at a scale below 1 it leaves part of the image unpainted. We want gradients to run across the whole painted area, including a full line of text, and the background to cover exactly the page at any scale. Solid colours elsewhere should look as they do now.

The cause sits in the signature of GetColor. Its pathBounds parameter defaults to an empty RectF, and a linear gradient is built over whatever pathBounds holds. Solid brushes never look at it, so a call that leaves it out works for every plain colour and only goes wrong for a gradient. Both DrawRectangle overloads, all three joint branches of DrawBorder and both brushes in DrawString leave it out.

An empty box gives a gradient no start and no end. What CreateGradientBrush does with it has to be checked: it probably either refuses a zero-size rectangle or produces something that bears no relation to the painted area. Either way the caller's two colours and angle cannot come out as intended, so each call needs to say which area it is painting.

For rectangles the answer is already in the arguments. Take DrawRectangle with a red-to-blue brush at x 10, y 20, width 200 and height 50. Today the brush is built over (0, 0, 0, 0) while the fill goes to (10, 20, 200, 50). With the box passed along, brush and fill share the same four numbers, and the transition starts and ends at the rectangle's edges. With a solid red brush the result is the same before and after, because only the gradient depends on the box.

The page background needs more than that. BeginPage multiplies the page size by the option scales, sizes the bitmap with the result, then hands the same scaled numbers to DrawRectangle. The canvas is itself scaled so that drawing happens in page coordinates, so the scale is applied twice. For a 612 by 792 page at scale 2 the background is asked to cover 1224 by 1584 page points, and a gradient spread over that would show only its beginning on the page. Passing the box alone would therefore still give a wrong background.

The same double scaling is a visible fault at reduced sizes, even for a solid colour. At scale 0.5 that page gets a 306 by 396 bitmap, but the background rectangle is 306 by 396 in page points, which lands as 153 by 198 on the bitmap: a quarter of the area. If w and h hold the plain page size and the scale goes only into the bitmap dimensions, the background becomes 612 by 792 page points and fills the bitmap exactly. The builder is created by the document with its save options, so this reaches any image export that uses a scale.

For a border I take the outer box rather than each strip. The strips are clipped out of one large fill, so one brush over the whole box lets the gradient run continuously around the frame; a box per strip would restart it at every corner. One brush made ahead of the switch serves the round, bevel and default joints alike, which also keeps the three from drifting apart.

Text takes more work, because DrawString receives a position and no size. The canvas call for text starts at y minus the font's top indentation, so the box has to start there too and be as tall as the font. With x 72, y 100, a top indentation of 10, a height of 14 and a measured width of 120, the box is (72, 90, 120, 14), where today it is empty. Horizontal scaling is applied by the canvas, so widths are divided by Scaling to stay in the same coordinates as x.

The width needs care when the font has spacing or kerning. I can't tell from here whether measuring the whole string accounts for kerning, so I add up the code points one at a time, with the kerning distance between neighbours, which should match how such text is placed. A box per character would be simpler, but every letter would then show the full transition, and that is not what a gradient on a line of text means. Measuring costs time on every string, so I only do it when the text colour or the highlight is a linear gradient; other brushes ignore the box.

I also drop the default value of pathBounds. It is what allowed these calls to go wrong silently, and GetColor is private, so requiring the argument affects nobody outside and turns a forgotten box into a compile error. The comment describing the default has to change with it. An area that really is empty, such as an empty string or a rectangle of zero width, still yields an empty box, as it does now, so that case gets no worse.

Tests should pin a gradient background at scales 0.5, 1 and 2, with the end colours near opposite edges each time, and a solid background at 0.5 that reaches the far corner. A gradient rectangle away from the origin, a border for each joint type, and a gradient string with and without kerning cover the rest. One thing to check by eye is the last pixel row and column at scales above 1, since the background no longer overshoots the bitmap there.

@@ -62,12 +62,13 @@
 	{
 		can = canvas;
 
+		// Unscaled page size in points.
+		double w = canvas.GetWidth();
+		double h = canvas.GetHeight();
+
 		// A 612 by 792 point page with scales 2 and 2 gives a 1224 by 1584 point bitmap.
-		double w = canvas.GetWidth() * options.ScaleX;
-		double h = canvas.GetHeight() * options.ScaleY;
-
 		met = PageBitmap.Create(
-			LengthValue.FromPoints(w), LengthValue.FromPoints(h));
+			LengthValue.FromPoints(w * options.ScaleX), LengthValue.FromPoints(h * options.ScaleY));
 
 		bui = RenderCanvas.Create(met);
 		// Scaling the canvas lets callers keep drawing in unscaled page coordinates.
@@ -83,6 +84,7 @@
 			back = options.DefaultPageBackground;
 		}
 
+		// The canvas applies the scale, so the page size in points covers the whole bitmap.
 		DrawRectangle(back, 0, 0, w, h);
 	}
 
@@ -129,8 +131,9 @@
 		double w,
 		double h)
 	{
+		RectF box = new RectF((float)x, (float)y, (float)w, (float)h);
 		bui.FillRectangle(
-			this.GetColor(color), (float)x, (float)y, (float)w, (float)h);
+			this.GetColor(color, box), (float)x, (float)y, (float)w, (float)h);
 	}
 
 	/// <inheritdoc/>
@@ -143,8 +146,9 @@
 		double w,
 		double h)
 	{
+		RectF box = new RectF((float)x, (float)y, (float)w, (float)h);
 		// The stroke is drawn after the fill, so it sits on top.
-		bui.FillRectangle(GetColor(fillColor), (float)x, (float)y, (float)w, (float)h);
+		bui.FillRectangle(GetColor(fillColor, box), (float)x, (float)y, (float)w, (float)h);
 		bui.DrawRectangle(GetSolidPen(strokeColor, strokeThickness, ShapeBorderDashType.Solid), (float)x, (float)y, (float)w, (float)h);
 	}
 
@@ -212,10 +216,13 @@
 		bui.Save();
 		bui.SetClip(gp);
 
+		// A gradient spans the outer box, so it runs on from one strip to the next.
+		BrushHandle brush = GetColor(strokeColor, new RectF((float)x, (float)y, (float)w, (float)h));
+
 		switch (jointType)
 		{
 			case ShapeBorderJointType.Round:
-				bui.FillRectangle(GetColor(strokeColor), (float)x, (float)y, (float)w, (float)h);
+				bui.FillRectangle(brush, (float)x, (float)y, (float)w, (float)h);
 				break;
 			// The octagon cuts each corner by half the thickness, so the frame's outer corners
 			// come out diagonal once clipped. Round and the other joins fill the whole box and
@@ -233,10 +240,10 @@
 					new PointF2((float)(x + w - diag), (float)(y + h)),
 					new PointF2((float)(x + diag), (float)(y + h))
 				});
-				bui.FillPath(GetColor(strokeColor), path);
+				bui.FillPath(brush, path);
 				break;
 			default:
-				bui.FillRectangle(GetColor(strokeColor), (float)x, (float)y, (float)w, (float)h);
+				bui.FillRectangle(brush, (float)x, (float)y, (float)w, (float)h);
 				break;
 		}
 
@@ -367,8 +374,13 @@
 		if (color == null)
 			color = Cyledex.Documents.ObjectModel.Brushes.Black;
 
-		BrushHandle fillBrush = GetColor(color);
-		BrushHandle markerBrush = GetColor(highlightColor);
+		// Only gradients depend on the text's area, so other brushes skip the measuring.
+		RectF textBox = default(RectF);
+		if (color is LinearGradientBrush || highlightColor is LinearGradientBrush)
+			textBox = GetTextBounds(text, font, x, y);
+
+		BrushHandle fillBrush = GetColor(color, textBox);
+		BrushHandle markerBrush = GetColor(highlightColor, textBox);
 
 		TextOptions strFormat = bui.Factory().CreateTextOptions(showTabLeaders);
 
@@ -425,6 +437,32 @@
 	{
 		bui.DrawString(
 			text, f, fillBrush, (float)x, (float)(y - font.GetTopIndentation()), strFormat);
+	}
+
+	/// <summary>
+	/// Area the text covers when drawn at (x, y), before horizontal scaling. With spacing or
+	/// kerning the width is summed per code point, the way the characters are placed.
+	/// </summary>
+	private RectF GetTextBounds(string text, Cyledex.Drawing.Font font, double x, double y)
+	{
+		double w = 0;
+		if (font.Spacing == 0 && !font.Kerning)
+		{
+			w = font.MeasureStringWidth(text) / font.Scaling;
+		}
+		else
+		{
+			int lastChar = 0;
+			foreach (int ch in Cyledex.Drawing.Fonts.UnicodeChar.ConvertStringToUtf32CodePoints(text))
+			{
+				if (font.Kerning && lastChar != 0)
+					w += font.GetKerningDistance(lastChar, ch) / font.Scaling;
+				w += font.MeasureStringWidth(char.ConvertFromUtf32(ch)) / font.Scaling;
+				lastChar = ch;
+			}
+		}
+
+		return new RectF((float)x, (float)(y - font.GetTopIndentation()), (float)w, (float)font.GetHeight());
 	}
 
 	/// <summary>
@@ -485,10 +523,10 @@
 		return bui.Factory().CreateFont(font.FontFamily.Name, (float)font.Size, font.IsBold, font.IsItalic, font.IsUnderline, font.IsStrikeout);
 	}
 
-	private BrushHandle GetColor(Brush color, RectF pathBounds = default(RectF))
+	private BrushHandle GetColor(Brush color, RectF pathBounds)
 	{
 		// Solid brushes map directly. A linear gradient keeps only its first and last stops and
-		// its angle, spread over pathBounds, which is a default RectF when the caller passes none.
+		// its angle, spread over pathBounds, so callers pass the whole area they paint.
 		// An empty stop list makes First throw InvalidOperationException. Any other brush, or
 		// null, becomes the fallback brush.
 		if (color is SolidColorBrush)
